Script files are opened in place, so a script that has been used once stays locked until the host program closes. Anyone writing a script has to restart the host for every rebuild. Please add an option, off by default, that leaves script files free to be overwritten and uses the new build the next time the script is needed. An unchanged script should keep its loaded copy and static state between uses, libraries beside the script must still be found, and debug symbols should still apply. With the option off, loading must work as it does today.

LoadAssembly hands the path straight to Assembly.LoadFrom. The runtime then maps that file and holds it for as long as the application domain lives, so on Windows a build that tries to overwrite it fails. Even if the file could be swapped, LoadFrom would return the assembly already loaded from that path. Both effects come from this one call, so this is the place to offer something different. It also helps that the manager's other script operations get their assemblies through LoadAssembly, so whatever I do here covers listing as well as running.

The remedy is to read the bytes and give them to Assembly.Load, which keeps no handle on the file once the read is done. I make this a property on the manager, ReloadChangedScripts, and leave it false. An in-memory assembly differs from one opened in place in ways a script may notice, most visibly that its Location is empty. A finished installation gains nothing from that, so only someone developing scripts should turn it on. A property also keeps the RunMethod signature and the constructor as they are, so existing calls compile and behave as before.

Reading the bytes on every call would be simplest, but it is wrong here. Each Assembly.Load of a byte array produces a separate assembly with its own types and its own statics, and none of them can be unloaded from the domain. Listing a script's methods and then running one would already make two copies, and a script that keeps a counter in a static field would start from zero on every run. So I remember, per full path, the last write time and the assembly that came from it, and load again only when the write time differs.

Take a script built at 10:00 and used at 10:01 and 10:02, then rebuilt at 10:05 and used again. Today the 10:05 build cannot write the file, and the user has to close the host. With the option on, the 10:01 use reads the file and stores the 10:00 stamp, and the 10:02 use finds the same stamp and returns the same assembly with its statics intact. The 10:05 build succeeds because nothing holds the file, and the next use sees a different stamp and loads the new bytes. With the option off, all of these uses still go through LoadFrom with the path exactly as it was passed.

I take the write time before reading the bytes, and the order matters. If a build finishes between the two steps, I store new bytes under an old stamp, and the next use merely loads once more. The other way round, old bytes could be filed under the new stamp and the rebuilt script would never be picked up. A missing file needs no special case: File.GetLastWriteTimeUtc returns a fixed date in 1601 instead of throwing, that does not match a stored stamp, and File.ReadAllBytes then throws. The existing catch puts the message in fErrorMessage and LoadAssembly returns null, which is the documented code 60 path. A half-written file that Assembly.Load rejects ends the same way, and since nothing is stored for it, the next use tries again.

Two things come free with LoadFrom and have to be supplied by hand. The first is symbols: an assembly loaded from bytes has no path beside which a .pdb could be found, so stack traces from a script would lose their line numbers just when someone is debugging. I pass the bytes of the matching .pdb when it exists, and null when it does not, which Assembly.Load accepts.

The second is dependencies. LoadFrom looks in the script's own folder, while an assembly loaded from bytes has no folder at all. I therefore answer AppDomain.AssemblyResolve, but only when the requesting assembly is one of the scripts held in memory, and I look for the library next to that script's file. For any other requester the handler returns null, so unrelated failed lookups are left alone. The library itself is still opened in place and stays locked, which the property's comment says plainly.

The store and the handler are static. An instance handler on a domain-wide event would keep each manager alive for the rest of the process, and LoadFrom already shares its assemblies across the domain, so sharing the in-memory copies is consistent with it. Because a lookup can arrive on any thread while another script is loading, I use a ConcurrentDictionary. If two first loads race, the handler can be subscribed twice, which only repeats a harmless lookup. One limit remains: code still alive from a superseded build no longer gets libraries resolved beside it if it asks for a new one later.

The switch should be set before the first script is used, since a file already opened by LoadFrom stays held. The comment on RunMethod should also mention that a rebuilt script starts with fresh statics, because that is where a host author would look for it.

Tests should pin down a few things. With the option on, a copied script can be overwritten after a run, and the next run shows the new behaviour. Two runs without a rebuild share a static counter. A script using a library in its own folder still runs, and a missing file still gives 60. With the option off, the loaded assembly should still report its file as its Location.

@@ -1,17 +1,38 @@
 namespace Fusion.Scripting {
     using System;
+    using System.Collections.Concurrent;
+    using System.IO;
     using System.Linq;
     using System.Reflection;
 
     internal partial class ScriptManager {
         /// <summary>
-        /// Loads a script assembly from its file. Returns null when it can't be loaded, with the
+        /// The scripts loaded from memory, by full path: the write time of the file that was read,
+        /// and the assembly made from it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Tuple<DateTime, Assembly>> fMemoryScripts =
+            new ConcurrentDictionary<string, Tuple<DateTime, Assembly>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// When set, script files are read into memory instead of being opened in place, so they can
+        /// be rebuilt while the host runs; the next use of a rebuilt script loads the new build.
+        /// Off by default. Set it before the first script is used: files already opened stay locked.
+        /// Libraries beside a script are still opened in place, and Assembly.Location is empty for
+        /// the script itself.
+        /// </summary>
+        public bool ReloadChangedScripts { get; set; }
+
+        /// <summary>
+        /// Loads a script assembly from its file, or by way of memory when ReloadChangedScripts is
+        /// set. Returns null when it can't be loaded, with the
         /// reason in fErrorMessage (code 60).
         /// </summary>
         private Assembly LoadAssembly(string scriptFile) {
             Assembly assembly = null;
             try {
-                assembly = Assembly.LoadFrom(scriptFile);
+                assembly = ReloadChangedScripts
+                    ? LoadFromMemory(Path.GetFullPath(scriptFile))
+                    : Assembly.LoadFrom(scriptFile);
             }
             catch (Exception e) {
                 fErrorMessage = e.Message;
@@ -21,9 +42,43 @@
         }
 
         /// <summary>
+        /// Loads a script without keeping its file open. The same assembly is returned until the
+        /// file's write time changes, so a script keeps its static state between uses.
+        /// </summary>
+        private static Assembly LoadFromMemory(string scriptFile) {
+            // Taken before reading: a build that lands in between is then loaded on the next use.
+            DateTime written = File.GetLastWriteTimeUtc(scriptFile);
+            Tuple<DateTime, Assembly> loaded;
+            if (fMemoryScripts.TryGetValue(scriptFile, out loaded) && loaded.Item1 == written) {
+                return loaded.Item2;
+            }
+            string symbolFile = Path.ChangeExtension(scriptFile, ".pdb");
+            byte[] symbols = File.Exists(symbolFile) ? File.ReadAllBytes(symbolFile) : null;
+            Assembly script = Assembly.Load(File.ReadAllBytes(scriptFile), symbols);
+            if (fMemoryScripts.IsEmpty) {
+                AppDomain.CurrentDomain.AssemblyResolve += ResolveBesideScript;
+            }
+            fMemoryScripts[scriptFile] = Tuple.Create(written, script);
+            return script;
+        }
+
+        /// <summary>
+        /// Finds a library that a script loaded from memory refers to, in the script's own folder.
+        /// </summary>
+        private static Assembly ResolveBesideScript(object sender, ResolveEventArgs args) {
+            string scriptFile = fMemoryScripts.FirstOrDefault(s => s.Value.Item2 == args.RequestingAssembly).Key;
+            if (scriptFile == null) {
+                return null;
+            }
+            string library = Path.Combine(Path.GetDirectoryName(scriptFile), new AssemblyName(args.Name).Name + ".dll");
+            return File.Exists(library) ? Assembly.LoadFrom(library) : null;
+        }
+
+        /// <summary>
         /// Runs a script: the entry point of scriptType in the named type (a name GetMethods
         /// listed), on the host object at scriptObj, or with no argument when scriptObj is zero.
-        /// Returns 0, or an error code for GetErrorMessage.
+        /// Returns 0, or an error code for GetErrorMessage. With ReloadChangedScripts set, a script
+        /// rebuilt since its last use runs in its new build, with fresh static state.
         /// </summary>
         public unsafe int RunMethod(string scriptFile, string typeName, essEntryPoint scriptType, IntPtr scriptObj) {
             int err = 0;
